Cancelling the receiver of a device does nothing for a message that is already being handled. The handler always gets a token that can never be cancelled, so a long-running handler keeps going after the device has been told to stop. Cancelling a device should signal every handler still working for it, and the backend must still be told to stop as it is today. A message interrupted this way counts as not processed, and the log should distinguish it from a failure. Adding the device again later must work normally.

Today the message callback calls Handle with CancellationToken.None and blocks on Wait. CancelReceiver logs a line and forwards the device id to the backend. Nothing connects the two, so a handler that is written to honour its token never gets the chance. Because Wait runs inside the listener loop, the comment there already admits that a slow handler delays the next receive. It probably delays the loop's own shutdown as well, though that depends on how the backend stops it.

What is missing is something that outlives AddReceiver and that CancelReceiver can find by device id. The service is registered as a singleton, so a field on the class is the right place. I keep a ConcurrentDictionary from device id to CancellationTokenSource, since adding and cancelling can happen on different threads.

Nothing here stops a caller from adding two receivers for one device with different notification types. If each call stored its own source, the second would overwrite the first, and the first handler would be out of reach. So I use GetOrAdd and let all receivers of a device share one source, which matches CancelReceiver taking only a device id. I take the token after the handler has been resolved, so a missing handler registration still throws and leaves no entry behind. I also take it before the backend call, so messages have a working token from the start.

An obvious alternative is to pass the token to Wait as well. That would free the loop at once even when a handler ignores its token, but the handler would carry on in the background with nobody observing its outcome. I prefer to keep plain Wait: cancellation is a request, and a handler that ignores it finishes as it does now and returns true.

Take device "sensor-1" with a handler that awaits a thirty-second delay using its token, and a cancel after five seconds. Under the present lines the delay runs its full thirty seconds and the callback returns true. With the change the delay is cancelled, Wait throws an AggregateException around a TaskCanceledException, the callback logs that processing was interrupted, and it returns false. Now take a handler that throws InvalidOperationException while nobody has cancelled: it still reaches the general catch, with the same log text and the same false.

Telling those two apart needs some care. A handler may throw OperationCanceledException directly, before it returns a task, or through the task, in which case Wait wraps it. The check therefore unwraps an AggregateException and otherwise looks at the exception itself. It also requires that the device's token has really been cancelled, so a timeout inside a handler that surfaces as a cancelled task is still logged as an error. I keep false for an interrupted message, because it has not been processed. According to the existing comment, the listener then passes the raw text to the error callback, so that line appears too.

In CancelReceiver the signal goes first and the backend call second, in case the backend waits for a loop that is blocked on the handler. A message that slips in between gets an already cancelled token, which is fair for a device being stopped. Cancel can throw an AggregateException when a callback registered on the token fails. I catch and log that, because it must not keep the backend from being told. Cancel may also run handler continuations on the calling thread, so a handler that does heavy work on cancellation can hold the caller briefly.

TryRemove takes the source out of the dictionary, so adding the device again creates a fresh one. For an id that was never added it finds nothing, and the call is forwarded as before. I do not dispose the source: a running handler may still be using the token, for example through its WaitHandle, and a source with no timer holds little. One visible consequence is that a handler which cancels its own device now sees its own token cancelled, which seems the honest meaning of that call.

Tests should use a fake backend that captures the callback. They should pin down that cancelling during a handler cancels its token and yields false, that two receivers for one device are both signalled, and that a receiver added after a cancel gets a live token. They should also check that a throwing token callback still lets the backend call through, and that an ordinary failure keeps its current message.

@@ -1,9 +1,10 @@
 /*
  * Links the device registry, the backend listener and MediatR. AddReceiver makes sure the device
  * exists and has a key, resolves the notification handler for T, and starts a listener whose
- * callbacks run that handler and log failures. CancelReceiver only logs and forwards to the
- * backend.
+ * callbacks run that handler and log failures. CancelReceiver signals the handlers still running
+ * for the device through their cancellation token and then forwards to the backend.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Callebex.IOT.Implementation.Interfaces;
@@ -16,6 +17,9 @@
         readonly IImplementationIOT implementation;
         readonly IServiceProvider serviceProvider;
         readonly ILogger logger;
+        // One source per device id, shared by every receiver added for that device, so that
+        // CancelReceiver can reach handlers that are still running.
+        readonly ConcurrentDictionary<string, CancellationTokenSource> cancellations = new();
 
         public CallebexReceiveIOT(IServiceProvider serviceProvider, IImplementationIOT implementation, ILogger<CallebexReceiveIOT> logger)
         {
@@ -48,6 +52,10 @@
             // has already been registered.
             var serviceHandler = serviceScope.ServiceProvider.GetRequiredService<MediatR.INotificationHandler<T>>();
 
+            // After a CancelReceiver the old source is gone, so a device added again starts with a
+            // token that is not cancelled.
+            CancellationToken cancellationToken = cancellations.GetOrAdd(deviceId, _ => new CancellationTokenSource()).Token;
+
             logger.LogInformation($"Registrando IOT '{deviceId}'");
             await implementation.AddReceiver<T>(deviceId, deviceKey, ss =>
             {
@@ -57,8 +65,15 @@
                     // Wait runs the handler synchronously inside the listener loop, so a slow
                     // handler delays the next receive. A false result makes the listener pass the
                     // raw text to the error callback below.
-                    serviceHandler.Handle(ss, CancellationToken.None).Wait();
+                    // The token goes to the handler only: Wait never abandons a handler that
+                    // ignores the cancellation.
+                    serviceHandler.Handle(ss, cancellationToken).Wait();
                     return true;
+                }
+                catch (Exception ex) when (IsCancellation(ex, cancellationToken))
+                {
+                    logger.LogInformation($"   Processamento da mensagem interrompido pelo cancelamento do IOT '{deviceId}'");
+                    return false;
                 }
                 catch (Exception ex)
                 {
@@ -75,7 +90,28 @@
         public async Task CancelReceiver(string deviceId)
         {
             logger.LogInformation($"Cancelando recebimento do IOT '{deviceId}'");
+            // Signalled before the backend call, because a running handler blocks the listener loop.
+            // The source is not disposed, since a handler may still be using its token.
+            if (cancellations.TryRemove(deviceId, out var cancellation))
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // A failing callback on the token must not keep the backend from stopping.
+                    logger.LogInformation($"   Erro ao interromper o processamento do IOT '{deviceId}'. Detalhe: {ex.Message}");
+                }
+            }
             await this.implementation.CancelReceiver(deviceId);
+        }
+
+        static bool IsCancellation(Exception ex, CancellationToken cancellationToken)
+        {
+            // Wait wraps what the handler's task throws; a handler may also throw directly.
+            Exception cause = ex is AggregateException aggregate ? aggregate.GetBaseException() : ex;
+            return cancellationToken.IsCancellationRequested && cause is OperationCanceledException;
         }
     }
 }
